Calling Reset, or starting a new zoom, while the camera is still easing back from an end-of-level sequence leaves that return movement running, so it keeps overwriting the view. Only the latest request should drive the camera, so that restarted levels begin with a steady view.

StartTransitionBack calls KillTweens and then starts two tweens, one on the field of view and one on the rotation, and throws both return values away. The zoom in StartTransition keeps its look-at tween in m_cameraLookAtTweener, so it can be stopped later. Nothing holds the return tweens, so no later KillTweens call can reach them. That matters because the level calls Reset as well as both transitions, and Reset is meant to put the view back at once.

Take a default field of view of 60 and a one-second return that starts at 20, with Reset called halfway. At present the camera snaps to 60, but on its next update the surviving tween writes its own value, somewhere between 20 and 60, and the camera visibly finishes easing. The rotation does the same. With the return tweens held, Reset can stop them and the view stays at 60. A zoom begun during that same half second has a similar fault today: two tweens write the field of view every frame, pulling in opposite directions.

I reuse the two existing tweener fields rather than adding a second pair. Only one movement per property should ever be alive, and KillTweens then probably needs no change. Each return tween clears its field on completion, so a finished tweener is not killed later. The zoom branch also has to call KillTweens before assigning the fields, otherwise it would overwrite a running return tween's reference and lose it again. I keep that call inside the zoom branch: without a zoom nothing new moves the camera, and stopping the return there would strand it partway.

The targets, durations and easing of the return stay as they are, and so does its use of scaled time. A test should call Reset midway through a return, advance a few frames and check that field of view and rotation hold their defaults. A second should start a zoom midway and check that it reaches its target.

@@ -51,6 +51,10 @@
         {
             if(zoom)
             {
+                // A previous transition back may still be moving the camera. Without a zoom it is
+                // left to finish, so the camera does not stop partway.
+                KillTweens();
+
                 // SetUpdate(true) runs the tween on unscaled time, so the zoom plays at full speed
                 // while time is slowed.
                 m_cameraLookAtTweener = m_camera.transform.DOLookAt(zoomTarget, duration)
@@ -93,8 +97,18 @@
         {
             KillTweens();
             // The time scale goes back to 1 right after, so these tweens run at normal speed.
-            m_camera.DOFieldOfView(m_defaultFieldOfView, duration);
-            m_camera.transform.DORotate(m_defaultRotation.eulerAngles, duration);
+            // They are kept in the same fields as the zoom so that KillTweens can stop them too.
+            m_cameraFovTweener = m_camera.DOFieldOfView(m_defaultFieldOfView, duration)
+                .OnComplete(()=>
+                    {
+                        m_cameraFovTweener = null;
+                    });
+
+            m_cameraLookAtTweener = m_camera.transform.DORotate(m_defaultRotation.eulerAngles, duration)
+                .OnComplete(()=>
+                    {
+                        m_cameraLookAtTweener = null;
+                    });
 
             SetTimeScale(1.0f);
 
